BattleData keeps one fact, the kind of battle being shown, in three settings that can change independently: the replay kind, the offline flag and whether the outcome becomes the last result. Every factory has to set all of them by hand, and the replay after a battle is made by altering a finished simple replay. A forgotten assignment silently falls back to a default. Make the kind of battle a single fixed choice from which the rest follows, so contradictory combinations cannot be built. The existing public members, their results and the log texts must stay as they are.

The class answers a few questions about a battle: is it a replay, may it talk to the server, does its outcome become the last result, can a rewarded video be offered. Today the answers rest on `_replayType`, `_forceOffline` and the stored `ShouldSetAsLastBattleResult`. These are three separate pieces of state, yet the factories only ever produce five combinations of them.

Those five are an online battle from an initial state, the same battle offline, a precalculated result, a simple replay and a replay after battle. Each has a clear meaning to a caller, but only the two replays have a name of their own in the class's `ReplayType` enum. To learn what a precalculated battle is, I have to read its assignments and compare them with the neighbouring factory, which differs in just two lines.

The weak point is how the object gets built. Every factory starts from an empty `BattleData` and assigns properties one after another. If a new factory left out `_forceOffline`, the field would stay false and the battle would be treated as online. If it left out `ShouldSetAsLastBattleResult`, the outcome would quietly not be kept. The compiler accepts both mistakes.

`CreateForReplayAfterBattle` shows the same looseness from another side. It asks `CreateForReplay` for a complete simple replay and then overwrites `_replayType` on it. That works because the other two settings happen to be right for both kinds, but it means the kind of a battle can change after the object is complete. Any later adjustment to simple replays would also carry over to the other kind unnoticed.

I want one private enum, `BattleMode`, with a value for each of those five combinations, held in a readonly field. `IsReplay`, `ShouldSetAsLastBattleResult` and a small private `IsOffline` are then computed from it. A simple replay that is also marked as the last result can no longer be expressed, because there is no second place to store that claim.

One alternative is to keep the three settings and pass them all to a private constructor. That would stop forgotten assignments, but it would still allow every combination, and a call with two bare booleans reads badly. Subclasses per kind would be heavier than the problem deserves: the class is sealed, and the differences are a few yes or no answers.

The public parameterless constructor needs care. I don't know of a caller that uses it, but it is public, so I keep it. Today an object built that way is not a replay, is not forced offline and does not ask to be the last result. None of the five modes gives that combination, since online battles do set the last result. So I add a sixth value, `Unspecified`, which only this constructor uses. It answers false to all three questions.

That value also settles how I write the sync check. Testing for the online mode directly would be shorter, but on an empty object it would return false, where the present line goes on to read `InitialState.SyncRequired` and fails on the null state. Using `!IsOffline` keeps that as it is. `IsOffline` includes every replay, so the separate `!IsReplay` term is no longer needed.

Take `CreateForReplayAfterBattle` with some stored result. Under the present lines `_replayType` goes from `SimpleReplay` to `ReplayAfterBattle`, `_forceOffline` is true and `ShouldSetAsLastBattleResult` is false. So `IsReplay` is true and `ShouldSendCommandsToServer` is false. Under the new lines the mode is `ReplayAfterBattle` from the start. `IsReplay` is true, `IsOffline` follows from it, the last result answer is false and no commands are sent. The rewarded video check still gets past its first condition, because the mode is not `SimpleReplay`.

Now take `CreateWithInitialState` with a state whose `SyncRequired` is true. At present the private overload receives false, stores `_forceOffline` as false and sets the last result property to true, so commands are sent. With the new lines the overload receives `BattleMode.Online`: not offline, kept as the last result, and commands are sent. `CreateWithInitialStateOffline`, which the tutorial uses, passes `BattleMode.Offline` and gets false for both, as it does now.

The three factories that start from a result share most of their work, so I give them a private `CreateWithResult`. It writes the log line first and only then reads `battleResult.InitialState`. This order matters in a small way: today a null result is logged before the failure, and that stays so. The replay after a battle currently logs once, through `CreateForReplay`, and it will still log once with the same text.

Callers should notice nothing. The battle controller reads `IsReplay`, `InitialState` and `BattleResult`, and the finalizer reads `ShouldSetAsLastBattleResult`; all of them remain public getters of the same type. The setters were private already, so turning the last result flag into a computed property takes nothing away from other files. The factory names and parameters also stay, and the overload taking a mode is private just like the one taking a boolean.

The header comment has to change as well, because it describes a recorded replay kind and an offline flag set in fixed combinations. It should speak of one mode instead. The summaries on the factories remain true, since they describe outcomes and not fields. I keep the enum comments short and say in each what sets the mode apart, so the table of meanings sits in one place.

A test should pin down the whole table: for each public factory, the values of `IsReplay`, `ShouldSetAsLastBattleResult` and `ShouldSendCommandsToServer`, using a state that requires sync so that the last answer is decided by the mode. Two more cases are worth having. An online battle whose state does not require sync sends nothing, and a simple replay refuses a rewarded video where a replay after battle allows it for the same lost battle. The last case also depends on the attacker and the battle type, so the fixture has to satisfy those conditions first.

@@ -1,8 +1,9 @@
 /*
  * Describes which battle to show and how: an initial state to calculate, or a finished result to
- * display. It also records a replay kind, an offline flag and whether the outcome becomes the last
- * battle result. The factories set fixed combinations of these values, and the query methods
- * derive server sync and rewarded video availability from them.
+ * display. It also holds a single mode that decides whether the battle is a replay, whether it runs
+ * offline and whether the outcome becomes the last battle result. Each factory picks one mode, and
+ * the query methods derive server sync and rewarded video availability from it and from the battle
+ * itself.
  */
 using JetBrains.Annotations;
 using Sh.ServerInteraction;
@@ -14,18 +15,37 @@
 {
 	public sealed class BattleData
 	{
-		private enum ReplayType
+		/// <summary>
+		/// The single value that the replay, offline and last result answers are derived from.
+		/// </summary>
+		private enum BattleMode
 		{
-			NotReplay,
+			// Set by the public constructor only: there is no battle to show.
+			Unspecified,
+			// Calculated from an initial state, may send commands to the server.
+			Online,
+			// Calculated from an initial state, never sends commands to the server.
+			Offline,
+			// A finished result shown for the first time.
+			Precalculated,
+			// A stored result shown again, without rewarded video.
 			SimpleReplay,
+			// A result shown again right after its battle, rewarded video stays possible.
 			ReplayAfterBattle
 		}
 
-		private bool _forceOffline;
-		private ReplayType _replayType;
+		private readonly BattleMode _mode;
 
 		public BattleData()
+			: this(BattleMode.Unspecified, null, null)
 		{
+		}
+
+		private BattleData(BattleMode mode, BattleInitialState initialState, BattleResult battleResult)
+		{
+			_mode = mode;
+			InitialState = initialState;
+			BattleResult = battleResult;
 		}
 
 		public BattleInitialState InitialState { get; private set; }
@@ -33,10 +53,19 @@
 
 		public bool IsReplay
 		{
-			get { return _replayType != ReplayType.NotReplay; }
+			get { return _mode == BattleMode.SimpleReplay || _mode == BattleMode.ReplayAfterBattle; }
 		}
 
-		public bool ShouldSetAsLastBattleResult { get; private set; }
+		public bool ShouldSetAsLastBattleResult
+		{
+			get { return _mode == BattleMode.Online || _mode == BattleMode.Precalculated; }
+		}
+
+		// Every replay is offline too.
+		private bool IsOffline
+		{
+			get { return IsReplay || _mode == BattleMode.Offline || _mode == BattleMode.Precalculated; }
+		}
 
 		/// <summary>
 		/// Shows a finished result offline. It is not a replay, and its outcome becomes the last
@@ -44,14 +73,7 @@
 		/// </summary>
 		public static BattleData CreateForPrecalculatedBattle(BattleResult battleResult)
 		{
-			Log.Logger.Log("CreateBattleData.CreateWithResult");
-			BattleData data = new BattleData();
-			data.BattleResult = battleResult;
-			data.InitialState = battleResult.InitialState;
-			data._replayType = ReplayType.NotReplay;
-			data._forceOffline = true;
-			data.ShouldSetAsLastBattleResult = true;
-			return data;
+			return CreateWithResult(battleResult, BattleMode.Precalculated);
 		}
 
 		/// <summary>
@@ -60,14 +82,7 @@
 		/// </summary>
 		public static BattleData CreateForReplay(BattleResult battleResult)
 		{
-			Log.Logger.Log("CreateBattleData.CreateWithResult");
-			BattleData data = new BattleData();
-			data.BattleResult = battleResult;
-			data.InitialState = battleResult.InitialState;
-			data._replayType = ReplayType.SimpleReplay;
-			data._forceOffline = true;
-			data.ShouldSetAsLastBattleResult = false;
-			return data;
+			return CreateWithResult(battleResult, BattleMode.SimpleReplay);
 		}
 
 		/// <summary>
@@ -75,42 +90,43 @@
 		/// </summary>
 		public static BattleData CreateForReplayAfterBattle(BattleResult battleResult)
 		{
-			BattleData data = CreateForReplay(battleResult);
-			data._replayType = ReplayType.ReplayAfterBattle;
-			return data;
+			return CreateWithResult(battleResult, BattleMode.ReplayAfterBattle);
+		}
+
+		/// <summary>
+		/// Shows a finished result; the initial state is taken from the result itself.
+		/// </summary>
+		private static BattleData CreateWithResult(BattleResult battleResult, BattleMode mode)
+		{
+			Log.Logger.Log("CreateBattleData.CreateWithResult");
+			return new BattleData(mode, battleResult.InitialState, battleResult);
 		}
 
 		public static BattleData CreateWithInitialState(BattleInitialState initialState)
 		{
-			return CreateWithInitialState(initialState, false);
+			return CreateWithInitialState(initialState, BattleMode.Online);
 		}
 
 		public static BattleData CreateWithInitialStateOffline(BattleInitialState initialState)
 		{
-			return CreateWithInitialState(initialState, true);
+			return CreateWithInitialState(initialState, BattleMode.Offline);
 		}
 
 		/// <summary>
 		/// Offline battles are calculated without sending server commands and are not kept as the
 		/// last result; online ones are kept.
 		/// </summary>
-		private static BattleData CreateWithInitialState(BattleInitialState initialState, bool forceOffline)
+		private static BattleData CreateWithInitialState(BattleInitialState initialState, BattleMode mode)
 		{
 			Log.Logger.Log("CreateBattleData.CreateWithInitialState");
-			BattleData data = new BattleData();
-			data.BattleResult = null;
-			data.InitialState = initialState;
-			data._replayType = ReplayType.NotReplay;
-			data._forceOffline = forceOffline;
-			data.ShouldSetAsLastBattleResult = !forceOffline;
-			return data;
+			return new BattleData(mode, initialState, null);
 		}
 
 		public bool ShouldSendCommandsToServer()
 		{
 			// Commands go to the server only for an online, non-replay battle whose initial state
 			// requires sync.
-			return !_forceOffline && !IsReplay && InitialState.SyncRequired;
+			return !IsOffline && InitialState.SyncRequired;
 		}
 
 		public bool HasCalculatedBattleResult()
@@ -125,7 +141,7 @@
 		/// </summary>
 		public bool IsRewardedVideoAvailable([CanBeNull] BattleResult result)
 		{
-			return _replayType != ReplayType.SimpleReplay
+			return _mode != BattleMode.SimpleReplay
 			       && InitialState.Attacker.Id == Game.Id
 			        && (result == null || result.Result != BattleResultType.WIN)
 			        && IsRewardedVideoAvailableByBattleType();
